The methods that search the loaded catalogs by produced item, item type, facility or unlock level each spell out their own loop, and the two that gather unlock sprites repeat the same four-part walk over facilities, suppliers, recipes and decorations. A change to the sprite order or the unlock rule has to be made twice and can easily drift apart. Simplify these searches so that each condition is stated plainly and the unlock sprite walk exists only once. Callers must see the same results, order, not-found values and new-furniture flag behaviour as today.

The query methods here all do the same small job: go through the values of one dictionary, test a property, and either collect the matches or stop at the first. Each one writes that out in full, so the only informative line, the condition, sits inside eight or nine lines of scaffolding. That is tolerable once, but it recurs for recipes by facility, recipes by level, suppliers by item type, and the lookups by produced item.

The worse case is the pair of sprite methods. GetUnlockItemSpriteByLevel walks facilities, suppliers, recipes and decorations, and adds a sprite wherever unlockLv equals the requested level. GetUnlockItemSpriteByLevelUpData does the same four walks, each wrapped in another loop over listLevelUp. The order of the kinds and the choice between spriteIcon and produceItem.spriteIcon are therefore written down twice. If a fifth kind of unlockable appears, someone has to remember both places.

For the simple searches I use the standard LINQ operators. Where followed by ToList replaces the collecting loops, and FirstOrDefault replaces the loops that return early. Both follow the enumeration order of the source, so the filtered lists come out in the order they have now, and the first match is still the same record. ToList also builds a fresh list per call, just as the explicit new List does, so a caller that modifies its result does not disturb anyone else.

The not-found values need some care. GetRecipeDataByProduceItemId ends in null, and FirstOrDefault yields null for a reference type, so that one maps directly. The two duration methods end in -1, and I must not let a default leak out there. Projecting to the duration first and then taking FirstOrDefault would give 0 when nothing matches, which reads as an instant product. So I find the record first, and only then choose between its duration and -1.

The recipe duration method looks for exactly the record that GetRecipeDataByProduceItemId already finds, with the same comparison over the same dictionary. I call that method rather than restating the predicate. If an item is produced by two recipes, the duration and the recipe returned for it then come from one search by construction. The supplier side has no equivalent lookup in these lines, so it keeps its own predicate; adding a public method just for symmetry would be more surface than the job needs.

As an example, suppose the recipes hold one record that produces item 7 with a duration of 30. Today GetRecipeDurationByItemId(7) loops until it reaches that record and returns 30, while GetRecipeDurationByItemId(8) runs off the end and returns -1. With the new lines, the lookup for 7 returns the record and the conditional picks 30; for 8 the lookup returns null and the conditional picks -1.

For the sprites, the shared piece takes a list of levels. The single-level method passes a list holding just its level, and the level-up method passes the levels taken from listLevelUp. The tempting alternative is to have the level-up method call GetUnlockItemSpriteByLevel once per entry and append the results. That would be shorter still, but it changes the order: all kinds for the first level would come first, then all kinds for the second. Today the grouping is by kind across all levels, and a popup that shows these icons probably relies on it.

The order is easiest to see with values. Say listLevelUp holds levels 2 and 3, a facility F unlocks at 3, a recipe R unlocks at 2, and nothing else matches. The present loops give F's sprite and then R's product sprite, because facilities are finished before recipes begin. Calling the single-level method per entry would give R and then F. The shared method runs through both levels for facilities, then for suppliers, recipes and decorations, so it gives F and then R as now.

Within one kind, the outer sequence is the levels and the inner one is the catalog, which is what SelectMany over the levels expresses. It also keeps repeats: if two entries carry the same level, the matching sprites appear twice, as the nested loops make them do today. Filtering the catalog directly with a Contains test on the levels would be simpler to read, but it would collapse those repeats and sort matches by catalog order instead of level order, so I avoid it for the sprite list.

The newFurnitures flag is the one real difference between the two sprite methods. The level-up version sets it to true when a facility or a decoration matches; the single-level version never touches it. I keep that decision in the level-up method, outside the shared walk, so that asking for one level stays free of side effects. Here a Contains test is right, since the question is only whether any match exists and neither order nor repeats matter. The flag is still only ever raised, never cleared.

The flag is now raised after the sprites are gathered rather than midway through the walk. For a call that completes, the state afterwards is identical. It would differ only if reading a sprite threw partway, or if a sprite property itself looked at the flag; neither is likely, though the sprite properties are worth a quick look for that reason. With the example above, F is a facility at level 3, so the flag ends up true under both versions; with only R matching, it is left as it was.

GetUnlockItemSpriteByLevelUpData has an oddity that I leave alone on purpose. Its parameter is listLevelup, while the loops read listLevelUp, the field, and the comment above the method says so. Switching to the parameter could alter what a caller gets if it passes something other than the field, and that is a behaviour question rather than a simplification. The new lines keep reading the field, and the comment stays accurate.

No public signature changes, so callers compile as they do now. Code that reaches userData through Instance, for friend mission data or the friend ranking list, does not pass through any of these searches at all. The cost of the queries is also of the same order: the flag check adds at most one extra pass over facilities and one over decorations, which is small for something that happens on a level-up.

Tests should pin down the points where a shorter form could quietly go wrong. I would check that a missing item gives null from the recipe lookup and -1 from both durations, and that recipes by level include one whose unlockLv equals the level exactly. For sprites, I would use two levels with matches in different kinds to fix the grouping, a repeated level to fix the duplicates, and a recipe-only match to confirm that newFurnitures stays untouched. A final check that the single-level method leaves the flag alone even when a facility matches covers the split between the two.

@@ -319,14 +319,7 @@
     /// </summary>
     public RecipeData GetRecipeDataByProduceItemId(int produceItemId)
     {
-        foreach (RecipeData recipeData in this._dictRecipe.Values)
-        {
-            if (recipeData.produceItemId == produceItemId)
-            {
-                return recipeData;
-            }
-        }
-        return null;
+        return this._dictRecipe.Values.FirstOrDefault(recipeData => recipeData.produceItemId == produceItemId);
     }
 
     public SupplierData GetSupplierDataById(int id)
@@ -413,28 +406,12 @@
     /// </summary>
     public List<SupplierData> GetSupplierListByType(ItemData.ItemType itemType)
     {
-        List<SupplierData> list = new List<SupplierData>();
-        foreach (SupplierData supplierData in this._dictSupplier.Values)
-        {
-            if (supplierData.produceItem.type == itemType)
-            {
-                list.Add(supplierData);
-            }
-        }
-        return list;
+        return this._dictSupplier.Values.Where(supplierData => supplierData.produceItem.type == itemType).ToList();
     }
 
     public List<RecipeData> GetRecipeListByFacilityId(int facilityId)
     {
-        List<RecipeData> list = new List<RecipeData>();
-        foreach (RecipeData recipeData in this._dictRecipe.Values)
-        {
-            if (recipeData.facilityId == facilityId)
-            {
-                list.Add(recipeData);
-            }
-        }
-        return list;
+        return this._dictRecipe.Values.Where(recipeData => recipeData.facilityId == facilityId).ToList();
     }
 
     /// <summary>
@@ -443,14 +420,8 @@
     /// </summary>
     public int GetSupplierDurationByItemId(int itemId)
     {
-        foreach (SupplierData supplierData in this._dictSupplier.Values)
-        {
-            if (supplierData.produceItemId == itemId)
-            {
-                return supplierData.duration;
-            }
-        }
-        return -1;
+        SupplierData supplierData = this._dictSupplier.Values.FirstOrDefault(data => data.produceItemId == itemId);
+        return supplierData != null ? supplierData.duration : -1;
     }
 
     /// <summary>
@@ -482,14 +453,8 @@
     /// </summary>
     public int GetRecipeDurationByItemId(int itemId)
     {
-        foreach (RecipeData recipeData in this._dictRecipe.Values)
-        {
-            if (recipeData.produceItemId == itemId)
-            {
-                return recipeData.duration;
-            }
-        }
-        return -1;
+        RecipeData recipeData = this.GetRecipeDataByProduceItemId(itemId);
+        return recipeData != null ? recipeData.duration : -1;
     }
 
     /// <summary>
@@ -537,15 +502,7 @@
 	/// </summary>
 	public List<RecipeData> GetRecipeDataByLevel(int level)
     {
-        List<RecipeData> list = new List<RecipeData>();
-        foreach (RecipeData recipeData in this._dictRecipe.Values)
-        {
-            if (level >= recipeData.unlockLv)
-            {
-                list.Add(recipeData);
-            }
-        }
-        return list;
+        return this._dictRecipe.Values.Where(recipeData => level >= recipeData.unlockLv).ToList();
     }
 
     /// <summary>
@@ -556,48 +513,12 @@
     /// </summary>
     public List<Sprite> GetUnlockItemSpriteByLevelUpData(List<LevelUpData> listLevelup)
     {
-        var list = new List<Sprite>();
-        foreach (LevelUpData data in listLevelUp)
-        {
-            foreach (FacilityData data2 in this._dictFacility.Values)
-            {
-                if (data.level == data2.unlockLv)
-                {
-                    list.Add(data2.spriteIcon);
-                    newFurnitures = true;
-                }
-            }
-        }
-        foreach (LevelUpData data in listLevelUp)
-        {
-            foreach (SupplierData data2 in this._dictSupplier.Values)
-            {
-                if (data.level == data2.unlockLv)
-                {
-                    list.Add(data2.produceItem.spriteIcon);
-                }
-            }
-        }
-        foreach (LevelUpData data in listLevelUp)
-        {
-            foreach (RecipeData data2 in this._dictRecipe.Values)
-            {
-                if (data.level == data2.unlockLv)
-                {
-                    list.Add(data2.produceItem.spriteIcon);
-                }
-            }
-        }
-        foreach (LevelUpData data in listLevelUp)
-        {
-            foreach (DecorationData data2 in this._dictDecoration.Values)
-            {
-                if (data.level == data2.unlockLv)
-                {
-                    list.Add(data2.spriteIcon);
-                    newFurnitures = true;
-                }
-            }
+        List<int> levels = listLevelUp.Select(data => data.level).ToList();
+        var list = this.GetUnlockItemSpriteByLevels(levels);
+        if (this._dictFacility.Values.Any(data => levels.Contains(data.unlockLv))
+            || this._dictDecoration.Values.Any(data => levels.Contains(data.unlockLv)))
+        {
+            newFurnitures = true;
         }
         return list;
     }
@@ -608,35 +529,20 @@
     /// </summary>
     public List<Sprite> GetUnlockItemSpriteByLevel(int level)
     {
+        return this.GetUnlockItemSpriteByLevels(new List<int> { level });
+    }
+
+    /// <summary>
+    /// Groups the sprites by kind across all levels. Within a kind they follow the order of levels,
+    /// and a level that is listed twice adds its sprites twice.
+    /// </summary>
+    private List<Sprite> GetUnlockItemSpriteByLevels(List<int> levels)
+    {
         var list = new List<Sprite>();
-        foreach (FacilityData data in this._dictFacility.Values)
-        {
-            if (level == data.unlockLv)
-            {
-                list.Add(data.spriteIcon);
-            }
-        }
-        foreach (SupplierData data in this._dictSupplier.Values)
-        {
-            if (level == data.unlockLv)
-            {
-                list.Add(data.produceItem.spriteIcon);
-            }
-        }
-        foreach (RecipeData data in this._dictRecipe.Values)
-        {
-            if (level == data.unlockLv)
-            {
-                list.Add(data.produceItem.spriteIcon);
-            }
-        }
-        foreach (DecorationData data in this._dictDecoration.Values)
-        {
-            if (level == data.unlockLv)
-            {
-                list.Add(data.spriteIcon);
-            }
-        }
+        list.AddRange(levels.SelectMany(level => this._dictFacility.Values.Where(data => level == data.unlockLv)).Select(data => data.spriteIcon));
+        list.AddRange(levels.SelectMany(level => this._dictSupplier.Values.Where(data => level == data.unlockLv)).Select(data => data.produceItem.spriteIcon));
+        list.AddRange(levels.SelectMany(level => this._dictRecipe.Values.Where(data => level == data.unlockLv)).Select(data => data.produceItem.spriteIcon));
+        list.AddRange(levels.SelectMany(level => this._dictDecoration.Values.Where(data => level == data.unlockLv)).Select(data => data.spriteIcon));
         return list;
     }
 
